The SOCKS5 method command can go out malformed. The method count is written as a single byte with no check. A command with no methods is sent with a count of zero. A command with 256 or more methods gets a wrapped count that no longer matches the method bytes that follow it. The proxy then misreads the greeting and the handshake fails in a confusing way. The command should refuse to carry fewer than 1 or more than 255 methods, and it should report this clearly as a proxy error rather than sending bytes the server cannot parse.

The method command is the client's first message to a SOCKS5 proxy. It consists of the version byte, one NMETHODS byte, and then one byte per method type in order of preference. The class comment gives the METHODS field as 1 to 255 entries. ToByteArray does not enforce that range. It writes `(byte)methodTypes.Count` and then loops over every entry in `methodTypes`, writing each one. The existing comment already admits the consequence: 256 methods are sent as a count of 0 followed by 256 method bytes.

There are two distinct ways to get a bad count. An empty command serialises as the two bytes 05 00, which declares no methods, and the table rules that out. A command with 256 methods serialises as 05 00 followed by 256 bytes. The proxy reads a count of zero and then treats the method bytes as the start of the next message. In the second case the framing of the stream itself is broken, not only the content, so the proxy may fail well away from the real cause. In the second case the cast to byte silently truncates, and in both cases nothing checks the list beforehand.

The right place to check is ToByteArray. That is the point where the count actually becomes a byte, and the MethodTypes property hands out the live ArrayList, so callers can grow the list without ever going through AddMethod. A check only in AddMethod would miss those additions. I still want AddMethod to refuse a 256th entry, because it is the documented way to build the command and failing at the point of the mistake is more helpful than failing later at serialisation. AddMethod throws an InvalidOperationException, since the object's state is what makes the call invalid, and the new exception tag in its doc comment says so. AddMethod cannot reject an empty command, because emptiness only becomes an error when the command is sent. That half of the range is therefore checked only in ToByteArray.

Inside ToByteArray I put the check at the top of the existing try block instead of before it. The catch already turns any exception into a ProxyException with the "Failed to convert the SOCK5 method command to a byte array." text, and traces it when Proxy.TraceEnabled is set. An InvalidOperationException raised there becomes the inner exception, so callers keep receiving only ProxyException from this method. That is how a non-MethodType entry slipped in through MethodTypes is already handled. Throwing a ProxyException directly would have meant guessing at a constructor I have not seen used here.

I add two private constants, a minimum of 1 and a maximum of 255, and use them in both checks and in the messages. That way the bounds appear in one spot, next to the existing version constant. The comment above the count write is no longer true once the check exists, so I replace it with one saying the count has already been validated. I also extend the comment in the MethodTypes getter to point out that the count is checked again at serialisation.

For the existing caller the output does not change. Socks5Client adds NoAuthenticationRequired and UsernamePassword, so the count is 2 and passes the check. The command still comes out as 05 02 followed by the two method bytes in the order they were added, and Send receives the same array as today. Nothing about the wire format changes for valid commands. Only commands that were already malformed are now refused.

Examples under the new lines: an empty command used to return 05 00 and now throws a ProxyException whose inner message says the command must carry between 1 and 255 methods but has 0. Calling AddMethod a 256th time used to succeed and now throws InvalidOperationException. Adding a 256th entry through MethodTypes still succeeds, but ToByteArray then throws a ProxyException whose inner message reports 256 methods, where before it produced a 258-byte array with a zero count.

A test should cover several boundary cases. It should check that exactly 255 methods serialise with an NMETHODS byte of 255 and a length of 257. It should check that an empty command and a 256-entry list built through MethodTypes each make ToByteArray throw ProxyException with an InvalidOperationException inside. It should check that the 256th AddMethod call throws. Finally, it should confirm that the two-method command used by the client still yields the same four bytes as before.

@@ -27,6 +27,16 @@
 		/// SOCKS protocol version written as the first byte of the method command.
 		/// </summary>
 		private const byte socks5VersionNumber = 5;
+
+		/// <summary>
+		/// The fewest methods the command may carry; the NMETHODS field must not be zero.
+		/// </summary>
+		private const int minMethodCount = 1;
+
+		/// <summary>
+		/// The most methods the command may carry, as the NMETHODS field is a single byte.
+		/// </summary>
+		private const int maxMethodCount = 255;
 
 		private byte versionNumber;
 		/// <summary>
@@ -64,7 +74,7 @@
 			get
 			{
 				// The live list is returned, so callers adding to it change the command without
-				// going through AddMethod.
+				// going through AddMethod. The method count is therefore checked again in ToByteArray.
 				return methodTypes;
 			}
 		}
@@ -76,8 +86,14 @@
 		/// The methods should be specified in order of preference.
 		/// </remarks>
 		/// <param name="methodType">The supported method type.</param>
+		/// <exception cref="InvalidOperationException">Thrown if the command already carries 255 methods.</exception>
 		public void AddMethod(MethodType methodType)
 		{
+			if (methodTypes.Count >= maxMethodCount)
+			{
+				throw new InvalidOperationException(String.Format("A SOCKS5 method command cannot carry more than {0} methods.", maxMethodCount));
+			}
+
 			methodTypes.Add(methodType);
 		}
 
@@ -93,13 +109,20 @@
 
 			try
 			{
+				// The NMETHODS field is a single byte and the method list must not be empty, so a
+				// count outside 1 to 255 cannot be sent faithfully and is rejected here. The exception
+				// is rethrown below as a ProxyException.
+				if (methodTypes.Count < minMethodCount || methodTypes.Count > maxMethodCount)
+				{
+					throw new InvalidOperationException(String.Format("A SOCKS5 method command must carry between {0} and {1} methods, but it has {2}.", minMethodCount, maxMethodCount, methodTypes.Count));
+				}
+
 				// Convert the command type to a byte array.
 				memoryStream = new MemoryStream();
 				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 				{
 					binaryWriter.Write(versionNumber);
-					// The count is cast to a byte; 256 methods would be sent as a count of 0
-					// followed by 256 method bytes.
+					// The count has been checked above, so it fits in the single NMETHODS byte.
 					binaryWriter.Write((byte)methodTypes.Count);
 
 					// Each element is unboxed as MethodType, so anything else added through
